A seat's title badge can show the wrong thing or bring the table down when the input is unusual. If a player's title ID has no item config, the badge still appears, carrying whatever title that seat showed before. Hiding a seat that never had a badge, refreshing against a head without a widget, or running without the badge asset throws.

A seat should show a badge only for a known title on a usable head picture, and no badge otherwise, including when the head is missing. A seat number outside the five should be ignored with a logged warning. Normal titles must look as they do now.

The heart of this is what RefreshTitle does when it cannot draw the title it is given. At present it looks up the TItemInfoCfg for the ID and, if the result is null, skips only UiUtil.SetPlayerTitle and MakePixelPerfect. Everything after that still runs: the sprite gets its 120 by 38 size, moves above the head and is made active. Nothing says that the ID was unknown.

That matters because the badge belongs to the seat, not to the player. The same object is reused from one refresh to the next, so its sprite still holds the last title drawn on it. When a new player sits down with an ID the config lacks, the seat shows the previous player's title over the new player's head. On a brand new badge it would probably be the prefab's default picture, which is just as wrong.

Take seat 2 with a valid title showing, then a refresh with an ID that has no config and a head 100 high. Under the present lines the badge is parented to the new head, keeps the old sprite, lands at (100 + 38) / 2 + 8 = 77 and is switched on. Under the new lines the config lookup comes first, finds nothing, and the seat's badge is hidden. The player has no title shown, which is the honest answer.

A missing head picture has a similar flaw. The present code instantiates the badge at the top of the method, before it looks at headPic, and then skips the whole placement block when headPic is null. An existing badge stays as it was, stale title included, and a fresh one is left unparented. I treat a null head as a seat with nowhere to put a badge, so the badge is hidden. This is a visible difference for any caller that passes null to mean "leave it alone", which I doubt is intended but is worth checking.

A head that exists but carries no UIWidget fails differently. The badge is parented to it first, and then reading the depth throws, so the seat is left half updated. The widget supplies both the depth and the height, so without it there is no sensible placement. I fetch it once into a local called head, before touching the badge, and handle its absence exactly like an absent head picture.

The next group of failures concerns seats with no badge object. HideTitle calls SetActive straight on _mainGameObject, so hiding seat 3 before it has ever been refreshed throws a null reference. Yet hiding is the sort of call a table probably makes while resetting every seat, whether or not each one has shown a title. A seat with no badge already shows nothing, so the right result is to do nothing.

Because three situations now end in hiding, I put the check in a small Hide method on Title instead of repeating it. It compares with != null on purpose. The badge is a child of the head picture, so Unity destroys it along with the head, and only Unity's overloaded comparison recognises such a destroyed object as gone. A null-conditional call would bypass that and could still fail on a dead object.

Badge creation also moves. The present code creates the badge even for ID 0, only to switch it off immediately. In the new order the seat, the ID, the config and the head are all settled first, and InitTitle runs only when a title is really about to be shown. That removes the stray object in the null-head case without any clean-up step, and a seat that never has a title never costs an instance.

The asset itself can be absent too. RefreshTitle already tests titleIcon against null before creating a badge, so the code expects that possibility, but GetInstance sets IsStay on it without any test and would throw first. The instance is assigned before the load, so a later call probably gets a control with no icon, and the ID 0 branch then throws on the missing badge. I guard IsStay, and the placement block now runs only if the badge object really exists. I considered retrying the load on each refresh, but that is a loading policy question and I leave it out.

Then there is the seat number. The comment says that index must be 0 to 4, but nothing enforces it, so RefreshTitle with 5 or -1 ends in an index exception. One bad seat number should not abort whatever interface update surrounds it. Dropping it in silence would hide a real caller mistake, though, so IsSeat logs a warning with the number and returns false. Both RefreshTitle and HideTitle use it, so they agree on what a seat is. I write UnityEngine.Debug in full to avoid any clash with another Debug type.

An alternative is to keep the present flow and clear the sprite when the config is missing. That would leave an active, empty badge on the head, and I would have to know how UiUtil.SetPlayerTitle picks its picture in order to undo it. Hiding the object needs no such knowledge, and it is already how this class expresses "no title" for ID 0. Every untitled outcome therefore looks the same from outside.

For a valid ID and a proper head the result should not move. The badge is still parented to headPic, drawn at the head's depth plus one, given its picture, made pixel perfect and then forced to 120 by 38. The height now comes from head instead of a second component lookup, so a head 100 high still gives 77. The method signatures stay as they are. The header comment changes, because it says that the badge is created on first use and hidden only for ID 0.

A test should pin down the reuse case first: show a valid title on a seat, refresh it with an unknown ID, and check that the badge is inactive, then refresh with a valid ID and check that it returns at the right height. Beyond that, it should cover hiding an untouched seat, a null head on both a fresh and a used seat, a head without a UIWidget, and indexes -1 and 5, which should warn and leave the other seats alone. Indexes 0 and 4 deserve a check as the accepted limits.

@@ -1,9 +1,11 @@
 /*
  * Manages title badges for five player seats. A lazily created singleton holds one Title per seat
  * and loads the "TitleIcon" asset once, marked to stay loaded. RefreshTitle creates a seat's badge
- * on first use. For ID 0 it hides the badge; otherwise it parents the badge to the given head
- * picture, draws it one depth above, sizes it and places it above the head. Destroy clears every
- * seat's object, so the next RefreshTitle creates it again.
+ * when the seat first has a title to show. It parents the badge to the given head picture, draws it
+ * one depth above, sizes it and places it above the head. For ID 0, an ID without an item config,
+ * or a head picture that is missing or has no widget, it hides the badge instead, so a seat never
+ * keeps the title of an earlier player. Seat numbers outside the table are ignored with a warning.
+ * Destroy clears every seat's object, so the next title shown creates it again.
  */
 using com.orange.ixvelin.bgame;
 using UnityEngine;
@@ -30,7 +32,9 @@
 					{
                         _instance = new TitleControl();
                         titleIcon = AssetManager.GetInstance().LoadAsset("TitleIcon", eAssetType.UIPrefab);
-                        titleIcon.IsStay = true;
+                        // Without the asset no badge can be created, so the seats show no titles.
+                        if (titleIcon != null)
+                            titleIcon.IsStay = true;
 					}
 				}
 			return _instance;
@@ -38,32 +42,42 @@
 
 		public void RefreshTitle(int index, int ID, GameObject headPic, GameObject basePos)
 		{
-			// index must be 0 to 4; each seat's badge is instantiated only once until Destroy.
+			if (!IsSeat(index))
+				return;
+
+			//没有头衔
+			if (ID == 0)
+			{
+				Players[index].Hide();
+				return;
+			}
+
+			// A title needs an item config to draw and a head widget to sit on. Without either one
+			// the badge is hidden, or the seat would go on showing its previous title.
+			TItemInfoCfg parm = ConfigManager.GetInstance().GetConfig<TItemInfoCfg>(ID);
+			UIWidget head = headPic != null ? headPic.GetComponent<UIWidget>() : null;
+			if (parm == null || head == null)
+			{
+				Players[index].Hide();
+				return;
+			}
+
+			// Each seat's badge is instantiated only once until Destroy, when it is first needed.
 			if (Players[index]._mainGameObject == null && titleIcon != null)
 			{
                 Players[index].InitTitle(titleIcon);
 			}
-			//没有头衔
-			if (ID == 0)
-			{
-				Players[index]._mainGameObject.SetActive(false);
-				return;
-			}
 
 			//换头衔
-			if (headPic != null)
+			if (Players[index]._mainGameObject != null)
 			{
 				Players[index]._mainGameObject.transform.parent = headPic.transform;
 
 				//设置头衔深度
-				Players[index]._mainGameObject.GetComponent<UISprite>().depth = headPic.GetComponent<UIWidget>().depth+1;
-                TItemInfoCfg parm = ConfigManager.GetInstance().GetConfig<TItemInfoCfg>(ID);
                 UISprite sprite = Players[index]._mainGameObject.GetComponent<UISprite>();
-                if (parm != null)
-                {
-                	UiUtil.SetPlayerTitle(sprite,ID,false,true);
-                    sprite.MakePixelPerfect();
-                }
+                sprite.depth = head.depth+1;
+                UiUtil.SetPlayerTitle(sprite,ID,false,true);
+                sprite.MakePixelPerfect();
 
                 // The fixed 120 by 38 size replaces the pixel-perfect size set just above.
                 sprite.width = 120;
@@ -71,7 +85,7 @@
                 int offsetY = 8;
                 // Centres the badge horizontally and lifts it by half the head height plus half
                 // its own height plus 8; for example, a head 100 high gives (100+38)/2+8 = 77.
-                Players[index]._mainGameObject.transform.localPosition = new Vector3(0f,(headPic.GetComponent<UIWidget>().height + sprite.height )/2 + offsetY,0);
+                Players[index]._mainGameObject.transform.localPosition = new Vector3(0f,(head.height + sprite.height )/2 + offsetY,0);
 
 			    Players[index]._mainGameObject.SetActive(true);
 			}
@@ -79,8 +93,19 @@
 
 		public void HideTitle(int index)
 		{
+			if (IsSeat(index))
+				Players[index].Hide();
+		}
 
-            Players[index]._mainGameObject.SetActive(false);
+		// Seats run from 0 to LEN - 1. Any other number is a caller's mistake: it is reported here
+		// and the call is dropped, so that the rest of the table still updates.
+		private static bool IsSeat(int index)
+		{
+			if (index >= 0 && index < LEN)
+				return true;
+
+			UnityEngine.Debug.LogWarning("TitleControl: no seat with index " + index);
+			return false;
 		}
 
 		private static object _lockHelper = new object();
@@ -97,6 +122,16 @@
 	internal class Title
 	{
 		public GameObject _mainGameObject;
+
+		// A seat without a badge already shows nothing, so there is nothing to hide. The badge is
+		// also gone when the head picture it was parented to has been destroyed.
+		public void Hide()
+		{
+			if (_mainGameObject != null)
+			{
+				_mainGameObject.SetActive(false);
+			}
+		}
 
 		public void InitTitle(Asset titleObj)
 		{
